The alert editor throws away the user's input without warning in two places. Cancel closes the editor at once, even when the expression, the custom description or the after-execution action of an existing alert has been changed. Switching the custom description off replaces the typed text with the generated one, and switching it back on does not bring the typed text back. Cancel should ask before discarding changes to those fields of an existing alert, and the typed description should return. Save, delete, an untouched alert and a new alert should still close without this question.

Two separate paths in this view model lose what the user entered. The first is CancelCommand, which the constructor builds directly from the onCancel callback that the owner passes in. Nothing stands between the button and the callback, so the view model has no chance to check whether any field differs from what was loaded.

The second path is the UseCustomDescription setter. When the flag flips, the setter calls UpdateDescription, and with the flag off and an expression present that method assigns ExpressionContainer.ToString() to Description. The typed text lived only in Description, so it is gone at that moment. Flipping the flag back on calls UpdateDescription again, which returns early for a custom description and leaves the generated text in place.

A concrete case shows the second problem. Suppose the loaded alert has UseCustomDescription true, Description "Breakout", and an expression whose text is "Last > 100". Under the present lines, switching the flag off gives "Last > 100", and switching it on again still gives "Last > 100". With the new setter, "Breakout" is kept aside when the flag goes off, the description shows "Last > 100" meanwhile, and "Breakout" comes back when the flag goes on.

For the description I want one extra field, customDescriptionDraft, rather than two permanently separate texts behind Description. Description is the bound property, and it probably also feeds the parameters that are saved, so its meaning should stay as it is. I read Description before calling SetValue, because the change notification could reach code that regenerates the text before the setter gets around to storing it.

An empty draft needs a decision. If the user clears the box, switches the flag off and then on again, restoring a blank would be less helpful than the generated text. I therefore restore the draft only when it is not null, empty or white space. In all those cases the generated text stays as a starting point, which is also what happens today when the flag is first switched on.

Loading another alert must not carry a draft over. Both Populate overloads assign UseCustomDescription through the property, so a flip from true to false during loading stores the previous alert's text as a draft. Clearing the draft at the end of each overload, after those assignments, removes it. A flip in the other direction may briefly restore an old draft, but the Description assignment that follows the flag replaces it, and the comment on the first overload should mention that.

For cancel, the view model has to know what was loaded. I considered a dirty flag set by each property setter, but Populate goes through the same setters, and a value changed and then changed back would still count as modified. Comparing a snapshot with the current fields has neither problem. It also keeps the check in one place, evaluated only when the user presses Cancel.

The expression needs care in that snapshot. Holding the ExpressionContainer reference would miss a container that is modified in place, because the reference stays equal to itself. UpdateDescription already relies on ToString to describe the expression, so I store that text and compare it. The limit is that a change which ToString does not reflect goes unnoticed, and I accept that.

The description is compared only while the custom flag is on. With the flag off, the text merely follows the expression, and AlertMonitorScreen calls UpdateDescription from outside, so a regenerated text alone must not count as a user change. A side effect is that text typed on an alert that loaded with the flag off, and then hidden by switching the flag off again, does not trigger the question. The fields then match what was loaded.

The question applies only when an existing monitor was loaded. The overload that takes parameters sets the snapshot to null, and a null snapshot means no unsaved changes. A new alert starts from defaults that the screen or a subclass may go on filling in after the base method returns, so a snapshot taken there could report changes the user never made. For the alert with "Breakout", choosing a different after-execution action and pressing Cancel runs the callback at once today. With the new code it first asks, Yes runs the callback, and any other answer leaves the editor open with its fields intact.

Save and delete need attention, because both currently close the editor by executing CancelCommand. If they kept doing so, saving a changed alert would ask whether to discard the changes that had just been saved. Both should call the owner's callback directly through a small CloseEditor method, passing null as they do now to the command. OnSave should also take a fresh snapshot after editing and restarting an existing monitor, so that a view model that stays alive compares against the saved values.

The subclasses matter too. AdvancedAlertMonitorViewModel and SimpleAlertMonitorViewModel both override Populate and call the base version, and they extend the saved parameters with their own data. The base class cannot compare fields it does not own, so the check is a protected virtual method that they can extend later. It still has to be checked whether either override alters the expression after the base call in a way that changes its text, since that would cause a needless question on an untouched alert.

I leave out a "don't show again" choice for this message, so AllowShowNextTime is false. Offering it would need a new persisted setting, and the question appears only when something really differs. Existing callers are unaffected in signature: the constructor still takes the same Action<object>, both Populate overloads keep their shape, and UpdateDescription stays public and virtual.

Tests should pin down the flag going off and on with the text "Breakout", the same sequence with a blank text, and a second Populate that must not bring back the first alert's draft. For cancel, they should cover an untouched alert, a changed after-execution action, a value changed and changed back, an expression modified in place, and a new alert. Save and delete after a change should each run the owner's callback once, without the discard question.

@@ -4,7 +4,9 @@
  * creating. When an existing monitor was given, the alertMonitor field keeps it, so save edits and
  * restarts that monitor and delete can remove it. When the model was filled from parameters, the
  * field is null, so save creates and starts a new monitor and delete does nothing. Save and delete
- * both end by running the cancel callback passed in by the owner. Subclasses add their own fields
+ * both end by running the cancel callback passed in by the owner. Cancel runs the same callback,
+ * but asks first when the fields of an existing monitor differ from what was loaded. Text typed as
+ * a custom description is kept while the generated one is shown. Subclasses add their own fields
  * through CreateAlertMonitorParameters.
  */
 using System;
@@ -38,11 +40,22 @@
             get => useCustomDescription;
             set
             {
+                // Read before the flag changes, because the change notification may already lead
+                // to a regenerated description.
+                var previousDescription = Description;
+
                 // SetValue returns false when the value has not changed, so the description is
-                // regenerated only when the flag actually flips.
+                // replaced only when the flag actually flips.
                 if (!SetValue(ref useCustomDescription, value))
                     return;
 
+                // The typed text is put aside while the generated one is shown. A blank draft is
+                // not restored, so the generated text stays as a starting point.
+                if (!value)
+                    customDescriptionDraft = previousDescription;
+                else if (!string.IsNullOrWhiteSpace(customDescriptionDraft))
+                    Description = customDescriptionDraft;
+
                 UpdateDescription();
             }
         }
@@ -90,16 +103,36 @@
         private IAlertMonitor alertMonitor;
         private AlertMonitorType alertMonitorType;
 
+        /// <summary>
+        /// Closes the editor on the owner's side. Save and delete run it directly, cancel only
+        /// after the check for unsaved changes.
+        /// </summary>
+        private readonly Action<object> onCancel;
+
+        /// <summary>
+        /// The custom text that was shown when UseCustomDescription was last switched off. Null
+        /// when the flag has not been switched off since the last Populate.
+        /// </summary>
+        private string customDescriptionDraft;
+
+        /// <summary>
+        /// The fields as they were loaded or last saved. Null when creating a new alert, which
+        /// has nothing to compare with.
+        /// </summary>
+        private EditorState loadedState;
+
         protected AlertMonitorViewModel(Action<object> onCancel)
         {
             DeleteCommand = new BindingCommand(OnDelete);
             SaveCommand = new BindingCommand(OnSave);
-            CancelCommand = new BindingCommand(onCancel);
+            CancelCommand = new BindingCommand(OnCancel);
+
+            this.onCancel = onCancel;
         }
 
         /// <summary>
         /// Description is assigned after UseCustomDescription, so the stored description replaces
-        /// any text that the flag's setter generated from the expression.
+        /// any text that the flag's setter generated from the expression or restored from a draft.
         /// </summary>
         public virtual void Populate(IAlertMonitor alertMonitor)
         {
@@ -113,6 +146,11 @@
             // True only on this path; the parameters overload clears it, so the bound view can
             // tell editing an existing monitor apart from creating a new one.
             IsEditionNow = true;
+
+            // Cleared last, because the flag's setter may have stored the text of the alert that
+            // was shown before.
+            customDescriptionDraft = null;
+            loadedState = new EditorState(this);
         }
 
         public virtual void Populate(AlertMonitorParameters alertMonitorParameters)
@@ -127,6 +165,10 @@
             Description = alertMonitorParameters.CustomDescription;
             AfterExecutionAction = alertMonitorParameters.AfterExecutionAction;
             IsEditionNow = false;
+
+            // A new alert has no loaded state, so cancelling it never asks.
+            customDescriptionDraft = null;
+            loadedState = null;
         }
 
         /// <summary>
@@ -139,6 +181,15 @@
                 return;
 
             Description = ExpressionContainer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the fields of an existing monitor differ from what was loaded or last
+        /// saved. Always false for a new alert. Subclasses can extend it with their own fields.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            return loadedState is not null && !loadedState.Matches(new EditorState(this));
         }
 
         private void OnDelete(object obj)
@@ -179,6 +230,38 @@
                 DeleteAlert();
         }
 
+        private void OnCancel(object obj)
+        {
+            if (!HasUnsavedChanges())
+            {
+                CloseEditor(obj);
+                return;
+            }
+
+            // There is no "don't show again" choice here: the question appears only when there is
+            // something to lose.
+            var parameters = new MessageBoxParameters
+            {
+                Message = loc._("Are you sure you want to discard the changes to this alert?"),
+                Buttons = MessageBoxButton.YesNo,
+                AllowShowNextTime = false,
+                NotShowNextTime = false
+            };
+
+            // Any answer but Yes leaves the editor open with its fields untouched.
+            parameters.Callback = result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                    return;
+
+                CloseEditor(obj);
+            };
+
+            Application.Instance.Notifications.ShowMessageBox(parameters);
+        }
+
+        private void CloseEditor(object obj) => onCancel?.Invoke(obj);
+
         private void OnSave(object obj)
         {
             var parameters = CreateAlertMonitorParameters();
@@ -190,6 +273,9 @@
                 Application.Instance.Alerts.Edit(alertMonitor.UniqueId, parameters);
 
                 alertMonitor.Restart();
+
+                // The saved values are the new reference for unsaved changes.
+                loadedState = new EditorState(this);
             }
             else
             {
@@ -197,8 +283,9 @@
                 newAlertMonitor?.Start();
             }
 
-            // Runs the owner's cancel callback to close the editor after saving.
-            CancelCommand.Execute(null);
+            // Runs the owner's cancel callback to close the editor after saving. CancelCommand is
+            // bypassed, because it could ask about discarding changes.
+            CloseEditor(null);
         }
 
         /// <summary>
@@ -222,7 +309,38 @@
             // Reached only from OnDelete after it has checked that alertMonitor is not null.
             Application.Instance.Alerts.Delete(alertMonitor.UniqueId);
 
-            CancelCommand.Execute(null);
+            // Unsaved changes do not matter once the alert itself is gone.
+            CloseEditor(null);
+        }
+
+        /// <summary>
+        /// Snapshot of the editable fields, used to find out whether the user changed anything.
+        /// </summary>
+        private sealed class EditorState
+        {
+            private readonly string expressionText;
+            private readonly bool useCustomDescription;
+            private readonly string customDescription;
+            private readonly AlertMonitorAfterExecutionAction afterExecutionAction;
+
+            public EditorState(AlertMonitorViewModel source)
+            {
+                // The text is stored instead of the container, because a container that is
+                // modified in place would always be equal to itself.
+                expressionText = source.ExpressionContainer?.ToString();
+                useCustomDescription = source.UseCustomDescription;
+                // A generated description only follows the expression and is not a user change.
+                customDescription = source.UseCustomDescription ? source.Description : null;
+                afterExecutionAction = source.AfterExecutionAction;
+            }
+
+            public bool Matches(EditorState other)
+            {
+                return expressionText == other.expressionText
+                    && useCustomDescription == other.useCustomDescription
+                    && customDescription == other.customDescription
+                    && Equals(afterExecutionAction, other.afterExecutionAction);
+            }
         }
     }
 }
